Tutorial steps that ask for several actions give the player no feedback until the very last one is done. The mission text is written once, and each correct action then drops silently off the list. A player halfway through a step cannot tell whether the last trick counted. Once the mission is fully written, the step should show how many of its actions are done out of how many in total, and update that count after each correct action. Designers should be able to switch the count off or change its wording per step in the inspector.

Today a step loads its mission and completion texts in `OnInit` and types the mission out one letter at a time in the `ShowText` coroutine. When the last letter is written it sets `textShown` and shows the button hints. `CheckProgress` compares each incoming action with `actionsToDo[0]`. On a match it removes that entry, and only when the list becomes empty does anything visible happen: the handler is unsubscribed, both buttons are shown and the completion text starts typing.

That leaves a gap for any step whose list holds more than one entry. Suppose the list is three actions long. The first two correct actions change nothing on screen. The mission line stays exactly as it was, so the player cannot tell a counted trick from one that was ignored because it came out of order. The class comment promises that the step "counts the actions to do in order", but that count is never shown.

What I want is a short counter under the mission, such as "(1/3)". It should appear once the mission has finished typing and be rewritten after every correct action that does not finish the step. The inspector gets a `showProgress` toggle, on by default, and a `progressFormat` string. In that string, {0} is the number of actions done and {1} is the number in the step. A step that wants a different look, or none at all, can be set up without code.

The awkward part is the total. `actionsToDo` is filled by the subclasses, and I do not know for certain when each one does it. It could be in an overridden `Start` or before or after `base.OnInit`. If I snapshot `actionsToDo.Count` in `OnInit`, I might store zero. Instead I keep a protected `actionsDone` counter, which `CheckProgress` increments on every match, and I compute the total as `actionsDone + actionsToDo.Count`. That sum is right whenever it is read, however the subclass fills the list, and it needs no extra hook in the subclasses. I reset `actionsDone` to zero at the top of `OnInit` so that a step started again counts from scratch. I also expose `GetActionsDone` and `GetActionsTotal`, so a subclass or a test can read the same numbers the screen shows.

The drawing lives in one protected virtual method, `ShowProgress`. It rewrites `missionText.text` as the full `missionTextTitle`, a newline, and the formatted count. I rebuild the whole text rather than append to it, so repeated updates never pile up counters. `ShowProgress` returns early in four cases: the option is off, `textShown` is still false, the title has not been loaded yet, or the total is zero. The `textShown` guard matters most. A correct action can arrive while `ShowText` is still typing the mission, because `OnInit` subscribes before the coroutine starts. Writing the full text at that moment would then be overwritten by the next letter of the typing, and the text would flicker. With the guard, such early actions are still counted in `actionsDone`, and the count simply appears with the right value when typing ends, because `ShowText` calls `ShowProgress` right after setting `textShown`.

The zero-total guard covers steps with an empty list, such as a free-skate or end step, where "(0/0)" would be noise. For those steps nothing changes on screen.

In `CheckProgress` the new call goes in an `else` branch of the existing `actionsToDo.Count == 0` test. When the last action lands, the step behaves exactly as before: it unsubscribes, shows the buttons and starts `ShowText(true)`. That coroutine clears `missionText.text` on its first line, so the counter disappears together with the mission and the completion text types over an empty field. Showing "(3/3)" for a moment would be wiped by that clear anyway, so I do not draw it.

I considered the other place the code suggests, which is making `ShowText` type the counter along with the mission. That would type "(0/3)" once but would still need a separate redraw for every later action. It would also lengthen the typed text, and so delay `OnEnd`-free steps' button hints by a few letter steps. Keeping the typing untouched and redrawing separately is simpler and leaves the existing timing alone.

Subclasses that override `OnActionReceived` and call the base, or override the button animations, are unaffected, since `CheckProgress` keeps its signature and its order of effects. A step that overrides `CheckProgress` without calling the base never updates its count, so any count it shows stays at zero. Nothing a caller passes in changes, and the existing public members stay as they are.

Here is an example with a hypothetical list of "ollie", "ollie", "kickflip". Under the present code, a first "ollie" leaves the screen showing only the mission title. A "kickflip" sent next does not match `actionsToDo[0]`, so it is ignored, again with no visible sign. Under the new code, the screen reads the title followed by "(0/3)" once typing ends. The first "ollie" turns that into "(1/3)". The out-of-order "kickflip" leaves it at "(1/3)", which tells the player it did not count. The second "ollie" gives "(2/3)", and the "kickflip" then clears the text and types the completion message as before.

Now an action that arrives mid-typing. If an "ollie" comes while only half the title is written, `actionsDone` becomes 1 and nothing is drawn. When the last letter lands, `ShowText` sets `textShown` and the screen reads the full title with "(1/3)". Before this change the same sequence would show just the title.

A test should pin down several things. `GetActionsTotal` stays equal to the original list length after every match. A non-matching action changes neither `actionsDone` nor the text. No counter is written while `textShown` is false. A step with an empty list never gets a counter line. With `showProgress` off, the mission text is exactly the title, as it is today. Finally, after the last action the text is cleared by the completion typing and never contains the count.

@@ -5,8 +5,8 @@
 using SimpleJSON;
 
 /// <summary>
-/// A tutorial step: it shows its mission, counts the actions to do in order, shows its completion
-/// text and hands on to TutorialManager.
+/// A tutorial step: it shows its mission, counts the actions to do in order and shows how many are
+/// done under the mission, shows its completion text and hands on to TutorialManager.
 /// </summary>
 public abstract class TutorialStepAbstract : MonoBehaviour, ITutorialStep {
 
@@ -17,6 +17,10 @@
     public TutorialButton bButton;
     public enemy_tutorial_spawner spawner;
     public Text missionText;
+    /** @description Whether the count of actions done is shown under the mission once it is written. */
+    public bool showProgress = true;
+    /** @description Format of that count: {0} is the actions done, {1} the actions in the step. */
+    public string progressFormat = "({0}/{1})";
 
     protected List<string> actionsToDo = new List<string>();
     protected JSONNode textsKeys;
@@ -24,6 +28,7 @@
     protected string missionTextCompleteKey;
     protected bool textShown = false;
     protected TutorialManager tutorialManager;
+    protected int actionsDone = 0;
 
     public virtual void Start()
     {
@@ -37,6 +42,7 @@
 
     public virtual void OnInit()
     {
+        actionsDone = 0;
         ActionManager.Instance.ActionSent += OnActionReceived;
         textsKeys = tutorialManager.GetNode(step);
         missionTextTitle = ConfigManager.Instance.GetText((string)textsKeys["mission"]);
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Shows the mission, or the completion text, letter by letter. The text is read after the
-    /// first wait.
+    /// first wait. Once the mission is written, the count of actions done is shown under it.
     /// </summary>
     private IEnumerator ShowText(bool completed)
     {
@@ -65,6 +71,7 @@
         else
         {
             textShown = true;
+            ShowProgress();
             ShowAButtonAnim();
             ShowBButtonAnim();
         }
@@ -93,6 +100,7 @@
         if (actionsToDo.Count > 0 && actionsToDo[0] == action.GetActionName())
         {
             actionsToDo.RemoveAt(0);
+            actionsDone++;
             if (actionsToDo.Count == 0)
             {
                 ActionManager.Instance.ActionSent -= OnActionReceived;
@@ -100,7 +108,39 @@
                 bButton.Show(false);
                 StartCoroutine(ShowText(true));
             }
+            else
+            {
+                ShowProgress();
+            }
         }
+    }
+
+    public int GetActionsDone()
+    {
+        return actionsDone;
+    }
+
+    public int GetActionsTotal()
+    {
+        return actionsDone + actionsToDo.Count;
+    }
+
+    /// <summary>
+    /// Writes the mission again with the count of actions done under it. Does nothing while the
+    /// mission is still being written, or when the step has no actions to count.
+    /// </summary>
+    protected virtual void ShowProgress()
+    {
+        if (!showProgress || !textShown || missionTextTitle == null)
+        {
+            return;
+        }
+        int total = GetActionsTotal();
+        if (total == 0)
+        {
+            return;
+        }
+        missionText.text = missionTextTitle + "\n" + string.Format(progressFormat, actionsDone, total);
     }
 
     /// <summary>
